The SqlTokenizerTests cases only ever take one result from a tokenizer: either the reduced text or the statement type, never both. An agent that wants both for the same statement would naturally ask a single tokenizer, and no case says whether that is safe. Please extend the tests so that they pin down that the two results are independent: asking for one must not change the other, in either order, and asking again must give the same answer. This should also cover unclosed strings and statements without a type. All existing expectations must stay.

The tests look at SQLTokenizer through two readings, getReducedString and getStatementType. The Reduce helper constructs a tokenizer, takes the text and throws the object away. The two type tests construct their own tokenizer inline, take the type and throw it away as well. The header comment says this openly: each case reads one result. So every expectation here is about the first reading of an untouched object, and nothing is said about the second.

That matters because a tokenizer is the kind of class that can carry a position. If getStatementType stopped after the first keyword and getReducedString carried on from there, each would be right when asked alone and wrong when asked second. I have no evidence that the class behaves this way, and it probably does not. The point is that the present assertions could not tell, and a later rewrite for speed could introduce exactly this without turning any of them red.

A concrete input shows the gap. For "select * from t where name = 'Bob'" the present helper takes the text from a fresh object, and the correct answer is "select * from t where name = ?". Suppose a faulty version lost the leading select whenever the type had been read before. The helper would still see the full text, because it never reads the type. With the new helper, a second tokenizer has its type read first and its text is then compared with the first answer, so the shortened text fails there.

I want this property to hold for every statement already in the file, not just for a few new ones, so the helper is the right place for it. Reduce keeps its signature and still returns the text that a fresh tokenizer gives as its first reading. That detail is important: if it only returned the text read after the type, the plain case would no longer be checked. Keeping both readings means that no existing expectation gets weaker, and each one gains a comparison.

The type side needs the mirror image. Today the type tests call the constructor directly, so there is no shared spot to put the check. I add a small TypeOf helper that reads the type alone, then reads it from another tokenizer whose text has been taken first, and requires the two to agree. Its return type has to be nullable, since a statement without a recognised keyword yields null. Both existing type tests then go through it with their expected values unchanged.

The alternative is to leave the helpers alone and write one separate test for reading order. It would be shorter, but it would cover only the statements listed in it, and anyone adding a new literal form later would have to remember to list it twice. Another option is a single shared tokenizer per case, which would mix the first reading with the later ones and make a failure harder to place. Two fresh objects per helper call cost next to nothing in a test.

Agreement between two readings is still a relative check, so I also want some absolute ones on a single object. A new theory takes a statement, its expected text and its expected type, reads text and type, and then reads both again from the same tokenizer. The second round is what the helpers do not cover: a buffer that is appended to on each call would give the right text once and a doubled text the next time. For "delete from t where id = 42" both rounds must give "delete from t where id = ?" and DELETE.

I choose the statements so that the two results pull on different parts of the input. An insert and a delete have literals well after the keyword, and an exec with a parameter has no literal at all, so its text must come back unchanged. The most telling one is "select 'delete from t'", where a keyword sits inside a string. It must reduce to "select ?" and stay a QUERY in both rounds, which shows that the type is neither taken from the literal nor disturbed by masking it.

The unclosed string deserves the same care, because it is where a scanner runs off the end of the input. The present test only says that "select 'abc" reduces to "select ?". The type is decided by the select before the quote, so it should be QUERY whether or not the open literal has already been consumed. Asking through the new helper checks both situations in one line, and the existing assertion on the text stays as it is.

Null needs its own theory. A missing type is a legitimate result, yet it is also what a naive lazy field uses to mean not computed yet, so a second request may trigger another scan from wherever the first one stopped. For "'select'" the type must be null, the text must be "?", and the type must still be null afterwards. For "merge into t using u on (1=1)" the text must be "merge into t using u on (?=?)", again with null on either side. Here I read the type first, so this theory also starts from the other end than the one with types.

The empty statement goes through TypeOf as well, since it is one of the inputs of the test for statements without a type. That means its reduced text is now requested, which the type test itself does not do today. I only discard that text and make no claim about what it should be; what counts is that asking for it leaves the type null. It is worth watching this case on the first run, as it is the one input where a new call, and not only a new comparison, could surprise.

The header comment stops being true once results are read together, so it has to say what the cases now cover, and the summary on Reduce has to mention its second reading. Nothing outside the tests changes. I still have to run the whole class against the real tokenizer; if a comparison fails, that is a finding about the tokenizer and not a reason to relax the test. The expected texts follow the same masking rules as the existing cases, so a failure there should be easy to read.

@@ -1,8 +1,9 @@
 /*
  * Checks what SQLTokenizer makes of single statements: the reduced text, in which every literal
  * becomes "?" and all other text keeps its spelling, and the statement type taken from the first
- * keyword. A statement that starts with no recognised keyword has a null type. Each case builds a
- * fresh tokenizer from one statement and reads one result from it.
+ * keyword. A statement that starts with no recognised keyword has a null type. Both results are
+ * also read from one tokenizer: reading one must not change the other, in either order, and
+ * reading again must give the same answer.
  */
 using com.alvirel.ee.util.sql;
 using Xunit;
@@ -16,11 +17,33 @@
     public class SqlTokenizerTests
     {
         /// <summary>
-        /// Builds a new tokenizer on every call, so no state carries from one case to the next.
+        /// Builds new tokenizers on every call, so no state carries from one case to the next. The
+        /// text is read once on its own and once after the type, and the two must agree.
         /// </summary>
         private static string Reduce(string sql)
         {
-            return new SQLTokenizer(sql).getReducedString();
+            string reduced = new SQLTokenizer(sql).getReducedString();
+
+            var typeReadFirst = new SQLTokenizer(sql);
+            typeReadFirst.getStatementType();
+            Assert.Equal(reduced, typeReadFirst.getReducedString());
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// The counterpart of Reduce: the type is read once on its own and once after the text,
+        /// and the two must agree. Null means that the statement has no type.
+        /// </summary>
+        private static SQLTokenizer.StatementType? TypeOf(string sql)
+        {
+            SQLTokenizer.StatementType? type = new SQLTokenizer(sql).getStatementType();
+
+            var textReadFirst = new SQLTokenizer(sql);
+            textReadFirst.getReducedString();
+            Assert.Equal(type, textReadFirst.getStatementType());
+
+            return type;
         }
 
         /// <summary>
@@ -67,6 +90,9 @@
             // An unterminated quote runs to the end of the input and is masked as one literal
             // rather than raising an error.
             Assert.Equal("select ?", Reduce("select 'abc"));
+
+            // The keyword stands before the open quote, so the type is still known.
+            Assert.Equal(SQLTokenizer.StatementType.QUERY, TypeOf("select 'abc"));
         }
 
         [Fact]
@@ -75,6 +101,27 @@
             // Both statements reduce to "insert into t values (?, ?)", so they count as the same
             // statement.
             Assert.Equal(Reduce("insert into t values (1, 'a')"), Reduce("insert into t values (27, 'zz')"));
+        }
+
+        /// <summary>
+        /// One tokenizer gives both the text and the type, as often as they are asked for. In the
+        /// second case the keyword inside the literal must not be taken for the type.
+        /// </summary>
+        [Theory]
+        [InlineData("insert into t values (1, 'a')", "insert into t values (?, ?)", SQLTokenizer.StatementType.INSERT)]
+        [InlineData("select 'delete from t'", "select ?", SQLTokenizer.StatementType.QUERY)]
+        [InlineData("delete from t where id = 42", "delete from t where id = ?", SQLTokenizer.StatementType.DELETE)]
+        [InlineData("exec dbo.sp_get :name", "exec dbo.sp_get :name", SQLTokenizer.StatementType.CALLABLE)]
+        public void OneTokenizerGivesBothResults(string sql, string expectedText, SQLTokenizer.StatementType expectedType)
+        {
+            var tokenizer = new SQLTokenizer(sql);
+
+            Assert.Equal(expectedText, tokenizer.getReducedString());
+            Assert.Equal(expectedType, tokenizer.getStatementType());
+
+            // The second round must not continue from where the first one stopped.
+            Assert.Equal(expectedText, tokenizer.getReducedString());
+            Assert.Equal(expectedType, tokenizer.getStatementType());
         }
 
         /// <summary>
@@ -95,7 +142,7 @@
         [InlineData("truncate table t", SQLTokenizer.StatementType.DDL)]
         public void StatementTypeComesFromTheFirstKeyword(string sql, SQLTokenizer.StatementType expected)
         {
-            Assert.Equal(expected, new SQLTokenizer(sql).getStatementType());
+            Assert.Equal(expected, TypeOf(sql));
         }
 
         /// <summary>
@@ -108,7 +155,23 @@
         [InlineData("")]
         public void OtherStatementsHaveNoType(string sql)
         {
-            Assert.Null(new SQLTokenizer(sql).getStatementType());
+            Assert.Null(TypeOf(sql));
+        }
+
+        /// <summary>
+        /// A null type is a result like any other: the text is still reduced in full, and the type
+        /// stays null when it is read again after the text.
+        /// </summary>
+        [Theory]
+        [InlineData("merge into t using u on (1=1)", "merge into t using u on (?=?)")]
+        [InlineData("'select'", "?")]
+        public void OneTokenizerGivesTextWithoutType(string sql, string expectedText)
+        {
+            var tokenizer = new SQLTokenizer(sql);
+
+            Assert.Null(tokenizer.getStatementType());
+            Assert.Equal(expectedText, tokenizer.getReducedString());
+            Assert.Null(tokenizer.getStatementType());
         }
     }
 }
